The activity that replaces a named shape with a media file handles only one slide per run. When the same placeholder shape sits on several slides, a workflow has to repeat the activity, and each run opens and saves the presentation again. Let users optionally give further slides alongside the main slide index. The same media, new name, position and size should apply to each, with a single save at the end. A slide given twice counts once, and an index that is not positive is rejected before the file is opened. Workflows that leave the option unset must behave as they do today.

The present activity is built around one number. ExecuteAsync reads slideIndex, hands it to OpenXmlReplaceShapeWithMediaInternal inside the background task, and that method looks up one slide, calls ReplaceShapeWithMedia on it and saves. The lambda creates a fresh PptOpenXmlDocument from filePath on every run and disposes it at the end.

That shape is awkward for a common deck layout, where a placeholder with the same name is repeated on several slides. Take a deck where slides 2, 5 and 7 each carry a shape called "Intro". With the present lines a SlideIndex of 2 changes slide 2 only. Covering the others takes two more activities or a loop, so three opens and three saves, and a failure on slide 7 arrives when slides 2 and 5 have already been saved.

I want an optional argument, AdditionalSlideIndexes, beside NewShapeName in the Options category. SlideIndex stays the main input, so existing workflows keep their meaning. I considered an end index for a contiguous range, which would be a single nullable number like Left or Top. It cannot express 2, 5 and 7, though, while a sequence of integers can express a range as well, so the sequence is the better fit.

The display name and description for the new argument are plain System.ComponentModel attributes with English text. The neighbouring properties take theirs from Resources through nameof, which would need new entries in the resource file. Plain attributes keep this change self-contained, at the cost that these two strings are not localised until someone adds entries for them.

Turning the main index and the optional sequence into one list is a job of its own, so it goes into a small static method, CollectSlideIndexes. It starts the list with the main index, returns straight away when the optional value is null, and otherwise adds each further index in the order given. A null option therefore yields a list with exactly one entry, which is what keeps the unset case equal to the current behaviour.

Duplicates matter more here than they first appear to. If the user supplies 5, 2 and 7 with SlideIndex 2, a naive loop would visit slide 2 twice. On the second visit the original shape has already been replaced, and if NewShapeName is set, a shape with the old name is probably no longer there, so the run would fail for a harmless repetition. Skipping an index already in the list gives 2, 5, 7 for that input.

An index of zero or below in the sequence is a mistake, and I reject it with an ArgumentException carrying the same message that the read of SlideIndex already uses. With SlideIndex 3 and further indexes 4 and 0, the collection throws when it reaches 0. This happens in ExecuteAsync ahead of the Task.Run call, so no document has been opened. Walking the sequence there also means that a lazily evaluated expression from the workflow is enumerated once, up front, and not on the background thread while the document is open.

For the replacement itself, I could have looped in the lambda over OpenXmlReplaceShapeWithMediaInternal. That would be shorter, but the method calls SaveChages each time, so a failure halfway would leave the earlier slides saved. Instead the lookup, replacement and save move to a method that takes the list, OpenXmlReplaceShapeWithMediaOnSlides, and SaveChages is called once after all the slides are done.

Inside that method I resolve all slides before replacing anything. If the deck has six slides and the list is 2, 5, 7, the lookup of 7 presumably throws, and it does so while slides 2 and 5 are still untouched. A shape missing on a later slide is different: the earlier slides have been changed in memory by then, and the call to SaveChages is not reached. Whether disposing the document could still write those changes depends on PptOpenXmlDocument, and that has to be checked there; the same question already exists for a single slide.

OpenXmlReplaceShapeWithMediaInternal has to stay as it is for its callers, because the presentation operations API calls it directly with a presentation handle. Its signature, optional parameters and check for a negative index remain, and it then passes a one-element array to the new method. For one slide the sequence is still lookup, replacement, save, with the same arguments. Index 0 from a direct caller still passes the guard and goes to GetSlideByPosition, exactly as now. The comment on that guard speaks of the run path, which no longer goes through this method, so it needs rewording.

The size, position and new name apply to every slide alike. That suits a repeated placeholder, and leaving Left, Top, Width and Height unset passes null for each slide, just as it does for one. Giving several slides the same new shape name should be fine, since the shape is looked up through its slide and not across the whole deck. Per-slide positions would need a much richer input and are better served by separate activities.

Tests should pin CollectSlideIndexes first: null gives only the main index, 5, 2, 7 with main index 2 gives 2, 5, 7, and a 0 or a negative entry throws ArgumentException. With a substitute IPptOpenXmlDocument, a list of three should produce three lookups before the first replacement, three replacements with identical arguments, and one SaveChages. A lookup that throws on the last index should leave no replacement and no save. Finally, the single-slide method should still make one lookup, one replacement and one save, and still refuse -1.

@@ -1,13 +1,15 @@
 /*
- * Replaces a named shape on one slide of a presentation file with a media file and saves the
- * result, optionally renaming the new shape and setting its position and size. ExecuteAsync
- * validates the file path, slide index and media path, reads the optional values, and checks them
- * with CheckSizeAndPosition before any file is opened. A thread-pool task then opens the document
- * and runs OpenXmlReplaceShapeWithMediaInternal. That method looks up the slide, has it do the
- * replacement and saves; the returned callback sets no outputs.
+ * Replaces a named shape on one or more slides of a presentation file with a media file and saves
+ * the result, optionally renaming the new shape and setting its position and size. ExecuteAsync
+ * validates the file path, slide indexes and media path, reads the optional values, and checks
+ * them with CheckSizeAndPosition before any file is opened. A thread-pool task then opens the
+ * document and runs OpenXmlReplaceShapeWithMediaOnSlides. That method looks up the slides, has
+ * each do the replacement and saves once; the returned callback sets no outputs.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Shared.Activities;
@@ -50,6 +52,14 @@
         public InArgument<string> NewShapeName { get; set; }
 
         /// <summary>
+        /// Further slides, besides SlideIndex, on which the shape with the same name is replaced.
+        /// </summary>
+        [LocalizedCategory("Options")]
+        [System.ComponentModel.DisplayName("Additional slide indexes")]
+        [System.ComponentModel.Description("The indexes of further slides on which the same shape is replaced.")]
+        public InArgument<IEnumerable<int>> AdditionalSlideIndexes { get; set; }
+
+        /// <summary>
         /// Left, Top, Width and Height are nullable, so each may be left unset and is then passed
         /// on to the slide as null.
         /// </summary>
@@ -77,6 +87,8 @@
         {
             var filePath = FilePath.GetNotNullOrThrow(context, string.Format(Resources.ArgumentShouldNotBeNullMessage, Resources.ReplaceShapeWithDataTable_PresentationDisplayName));
             var slideIndex = SlideIndex.GetPositiveIntegerOrThrow(context, Resources.InsertTextInPresentation_SlideIndexGreaterThanZero);
+            // AdditionalSlideIndexes may be null, in which case only SlideIndex is used.
+            var slideIndexes = CollectSlideIndexes(slideIndex, context.GetValue(AdditionalSlideIndexes));
             // The shape name is read without a null or empty check, unlike the other required
             // inputs.
             var shapeName = context.GetValue(ShapeName);
@@ -103,7 +115,7 @@
             {
                 // Each run opens the file afresh and disposes it when the lambda ends.
                 using var presentation = new PptOpenXmlDocument(filePath);
-                OpenXmlReplaceShapeWithMediaInternal(presentation, slideIndex, shapeName, mediaPath, left, top, width, height, newShapeName);
+                OpenXmlReplaceShapeWithMediaOnSlides(presentation, slideIndexes, shapeName, mediaPath, left, top, width, height, newShapeName);
             }, cancellationToken);
 
             return _ =>
@@ -113,6 +125,29 @@
         }
 
         /// <summary>
+        /// Returns slideIndex followed by the additional indexes in the order given. Repeated
+        /// indexes are kept once, because the shape is already gone from a slide after its first
+        /// replacement. An additional index of 0 or below throws ArgumentException.
+        /// </summary>
+        internal static IReadOnlyList<int> CollectSlideIndexes(int slideIndex, IEnumerable<int> additionalSlideIndexes)
+        {
+            var slideIndexes = new List<int> { slideIndex };
+            if (additionalSlideIndexes == null)
+                return slideIndexes;
+
+            foreach (var additionalIndex in additionalSlideIndexes)
+            {
+                if (additionalIndex <= 0)
+                    throw new ArgumentException(Resources.InsertTextInPresentation_SlideIndexGreaterThanZero);
+
+                if (!slideIndexes.Contains(additionalIndex))
+                    slideIndexes.Add(additionalIndex);
+            }
+
+            return slideIndexes;
+        }
+
+        /// <summary>
         /// Comparisons with a null float? are false in C#, so unset values always pass. Left or Top
         /// below 0, and Width or Height below 50, throw ArgumentException naming the offending
         /// value; for example, width 49 throws, 50 passes, and left -0.5 throws.
@@ -139,16 +174,30 @@
         internal static void OpenXmlReplaceShapeWithMediaInternal(IPptOpenXmlDocument presentation, int slideIndex, string shapeName,
             string mediaPath, float? left = null, float? top = null, float? width = null, float? height = null, string newShapeName = null)
         {
-            // Guards direct callers only against negative indexes; the run path has already
-            // required a positive one.
+            // Guards direct callers only against negative indexes; the run path calls
+            // OpenXmlReplaceShapeWithMediaOnSlides with indexes already required to be positive.
             if (slideIndex < 0)
                 throw new ArgumentException(Resources.PptDocumentAddTextToSlide_SlideIndexError);
 
-            var slide = presentation.GetSlideByPosition(slideIndex);
-            slide.ReplaceShapeWithMedia(shapeName, mediaPath, left, top, width, height, newShapeName);
-
-            // Saved before the caller's using declaration disposes the document; if the lookup or
-            // the replacement throws, the save is skipped.
+            OpenXmlReplaceShapeWithMediaOnSlides(presentation, new[] { slideIndex }, shapeName, mediaPath, left, top, width, height, newShapeName);
+        }
+
+        /// <summary>
+        /// Replaces the named shape on each given slide with the same media, name, position and
+        /// size, then saves the presentation once.
+        /// </summary>
+        internal static void OpenXmlReplaceShapeWithMediaOnSlides(IPptOpenXmlDocument presentation, IReadOnlyList<int> slideIndexes, string shapeName,
+            string mediaPath, float? left, float? top, float? width, float? height, string newShapeName)
+        {
+            // All slides are looked up first, so an index that cannot be resolved throws before
+            // any shape is replaced.
+            var slides = slideIndexes.Select(index => presentation.GetSlideByPosition(index)).ToList();
+
+            foreach (var slide in slides)
+                slide.ReplaceShapeWithMedia(shapeName, mediaPath, left, top, width, height, newShapeName);
+
+            // Saved before the caller's using declaration disposes the document; if a lookup or
+            // a replacement throws, the save is skipped for all slides.
             presentation.SaveChages();
         }
     }
